When a data preview opens without a caption of its own, its title always reads "First N of M records", even if nothing has been cut off. A table with 250 rows and a limit of 1000 shows "First 250 of 250 records", and an empty one shows "First 0 of 0 records". The user has to compare two numbers to learn whether rows are missing. The title should say "All 250 records", "1 record" or "No records" when the limit hides nothing, for both table and query previews. Cut-off previews and caller-supplied captions keep their present wording.

The built title comes from a single template, TEMPLATE_CAPTION, which reads "{0} Data Preview (First {1} of {2} records)". Both places that fill it, one for a query result and one for a table, pass the smaller of topRecords and totalRows as the second value and totalRows as the third. The arithmetic is right. The weakness is the wording: "First" suggests that something follows, and the same sentence is used whether or not anything does.

The comment above the constant already shows the awkward case. With a limit of 1000 and 250 rows in the source, the title ends in "(First 250 of 250 records)". The user has to notice that the two numbers are equal before concluding that the preview is complete. With long row counts in a title bar that is easy to misread, and whether the rows are complete is the main thing a preview title with counts can tell.

I see four situations worth telling apart. The source is empty, the limit is below the total, the limit covers a source of exactly one row, or the limit covers a larger source. Only the second deserves "First N of M", so TEMPLATE_CAPTION stays exactly as it is and serves that case alone. The other three get their own templates beside it, ending in "(No records)", "(1 record)" and "(All {1} records)".

Separate templates suit this better than assembling the bracketed part from fragments. Each title can be read whole in the source, the singular needs no suffix trick, and the constants sit in the style the class already has. The price is that "{0} Data Preview" is repeated four times, which I accept for short strings that stand next to each other.

The choice between them belongs in one place. Today the comparison of topRecords with totalRows is written out twice, identically, and adding three more outcomes to both copies would invite them to drift apart. A private static GetPreviewCaption that takes the source name, the limit and the total covers both callers. It needs nothing from the form, so the two methods keep reading the total themselves and still assign Text just before ShowDialog.

The order of the checks matters. The empty test comes first, so a source without rows reads "No records" whatever the limit is. Then comes topRecords < totalRows, the same strict comparison as today, which means a limit equal to the total counts as complete. Only after that does the single-row test run, so a limit of 0 on a one-row source still says "First 0 of 1 records" and does not claim that the row is on view. In the cut-off branch the smaller number is always topRecords, so it can be passed directly.

Take a table named Classes. With a limit of 1000 and 250 rows, the present lines give "Classes Data Preview (First 250 of 250 records)" and the new ones give "Classes Data Preview (All 250 records)". With a limit of 5 and 250 rows, both give "Classes Data Preview (First 5 of 250 records)". With no rows and a limit of 1000, "Classes Data Preview (First 0 of 0 records)" becomes "Classes Data Preview (No records)". The query side behaves the same with "Query Result" as the source name.

One point still has to be checked. IsInforming is set to false before TotalRecords is read, and that probably keeps the frame from putting messages in front of the user. If the frame also answers 0 when counting fails, "No records" would state more firmly what the old title already implied with its zeros. I do not want to guess at a failure signal here, so the title goes on trusting the number it is given, as it does now.

Overloads that take a caption are outside this need, because the caller has chosen the words. I know of a connection test that calls TableView for Classes with a limit of 5 and the caption "Classes"; it passes its own caption, so it does not reach the built title. No signature changes either, so existing calls keep compiling. Only the text of built titles differs, and only when the limit hides nothing.

A test should pin the boundaries: totals of 0, 1 and 2, a limit one below the total, a limit equal to it and one above it, and a limit of 0 on a one-row source. It should cover both source names, since either call could be wired wrongly. The dialog is modal, so a test has to read Text while the window is open or reach the private method by reflection. The comments also need attention: the constant's summary gives the 250 of 250 example, which stops being true, and the opening description should mention that the wording varies.

@@ -4,7 +4,8 @@
  * call the matching Show method and dispose the dialog once it closes. Each Show method first
  * copies its arguments onto the frame and then calls ShowDialog. Overloads that take a caption use
  * it when it is not empty. Overloads without one build the caption from the frame's total record
- * count.
+ * count and word it by whether the source is empty, the record limit cuts the preview off, or the
+ * preview covers every record.
  */
 #region Using directives
 
@@ -21,10 +22,24 @@
 	public class CxDataViewDialog : PrileRexForm
 	{
 		/// <summary>
-		/// {0} is the source name, {1} the number of rows shown and {2} the total. With topRecords
-		/// 1000 and 250 total rows, {1} is min(1000, 250) = 250, giving "First 250 of 250 records".
+		/// Caption of a preview that the record limit cuts off. {0} is the source name, {1} the
+		/// number of rows shown and {2} the total. With topRecords 5 and 250 total rows it gives
+		/// "First 5 of 250 records".
 		/// </summary>
 		private const string TEMPLATE_CAPTION = "{0} Data Preview (First {1} of {2} records)";
+		/// <summary>
+		/// Caption of a preview that covers the whole source. {0} is the source name and {1} the
+		/// total. With topRecords 1000 and 250 total rows it gives "All 250 records".
+		/// </summary>
+		private const string TEMPLATE_CAPTION_ALL = "{0} Data Preview (All {1} records)";
+		/// <summary>
+		/// Caption of a preview that covers a source of exactly one row. {0} is the source name.
+		/// </summary>
+		private const string TEMPLATE_CAPTION_SINGLE = "{0} Data Preview (1 record)";
+		/// <summary>
+		/// Caption of a preview whose source has no rows. {0} is the source name.
+		/// </summary>
+		private const string TEMPLATE_CAPTION_EMPTY = "{0} Data Preview (No records)";
     private System.Windows.Forms.Panel pnBottom;
     private System.Windows.Forms.StatusBar sbBottom;
     private System.Windows.Forms.Button btClose;
@@ -50,6 +65,31 @@
       base.Dispose( disposing );
     }
 
+		#region Preview Caption
+
+		/// <summary>
+		/// Builds the caption for a preview that was opened without one.
+		/// </summary>
+		/// <param name="sourceName">table name, or a general name for a query</param>
+		/// <param name="topRecords">maximum number of rows to preview</param>
+		/// <param name="totalRows">number of rows in the source</param>
+		private static string GetPreviewCaption(string sourceName, int topRecords, int totalRows)
+		{
+			if (totalRows == 0)
+				return String.Format(TEMPLATE_CAPTION_EMPTY, sourceName);
+
+			// Checked before the single row case: a limit of 0 hides even the only row.
+			if (topRecords < totalRows)
+				return String.Format(TEMPLATE_CAPTION, sourceName, topRecords, totalRows);
+
+			if (totalRows == 1)
+				return String.Format(TEMPLATE_CAPTION_SINGLE, sourceName);
+
+			return String.Format(TEMPLATE_CAPTION_ALL, sourceName, totalRows);
+		}
+
+		#endregion
+
 		#region Query Dialog
 
 		public void ShowQueryData(string connectionString, string queryText, int topRecords,
@@ -77,8 +117,7 @@
 			ucViewData.IsInforming = false;
 			int totalRows = ucViewData.TotalRecords;
 
-			this.Text = String.Format(TEMPLATE_CAPTION, "Query Result", 
-				(topRecords < totalRows) ? topRecords : totalRows, totalRows);
+			this.Text = GetPreviewCaption("Query Result", topRecords, totalRows);
 			this.ShowDialog();
 		}
 
@@ -112,8 +151,7 @@
 
 			// The table name fills the caption's source slot, where the query overload uses "Query
 			// Result".
-			this.Text = String.Format(TEMPLATE_CAPTION, tableName, 
-				(topRecords < totalRows) ? topRecords : totalRows, totalRows);
+			this.Text = GetPreviewCaption(tableName, topRecords, totalRows);
 			this.ShowDialog();
 		}
 
